Appending one facet model to another always copies each facet's three corners as new vertices, even when the source model shares them between facets. The result loses all connectivity: every corner touches just one facet, and the summed vertex normals are only flat facet normals. Spline tubes built from cylinders show this directly, because every segment is copied this way.

I want an option, when appending and when building spline meshes, to keep shared source vertices shared. That gives smooth tube normals, usable vertex-to-facet links and fewer vertices. The current duplicating behaviour stays the default.

Today FacetModel.Append walks the facets of the other model. For each facet it reads the three positions from model.Verts and calls AddVertexCoord three times, then FacetCreate with the three new indices. The doc comment states the consequence plainly: two facets sharing an edge add 6 vertices and 2 facets. The source model's index structure is thrown away. Every copied vertex is used by exactly one facet, so its VertexByIndex entry has a single ConnectedFacetIDs item, and its entry in Normals is just that one facet's unit normal.

This matters because FacetCreate sums facet normals into Normals for each corner, and NormalizeAllNormals later turns those sums into vertex normals. That mechanism only gives smooth normals when corners are actually shared. After Append it never is. The only consumer of Append in this file is SplineModel.UpdateWithSpline, which builds one open cylinder per segment via SimpleGeometry.ConstructCylinder and appends it. ConstructCylinder probably builds its tube with shared ring vertices, since it indexes vOld and vNew rings into FacetCreate. Append then tears that sharing apart. So margin-line tubes end up faceted, and they carry three vertices per facet instead of roughly one per ring point.

I don't want to change what existing callers get. The spline meshes are produced for the loader that builds margin lines, and the renderer or other code may rely on the current layout, for example on the vertex count or on flat shading. So the new behaviour has to be opt-in. Append(FacetModel) keeps its signature and its exact output and becomes a thin call to a new Append(FacetModel, bool shareVertices) with false. The doc comment of the old overload stays true and gains a line saying it is the same as passing false.

Inside the new overload I keep a map from source vertex index to new index, a Dictionary<int, int> created only when shareVertices is true. For each facet corner, a small private helper, AppendVertex, looks the source index up in the map. If it finds it, it returns the stored new index. Otherwise it calls AddVertexCoord with model.Verts[sourceId], records the pair if a map exists, and returns the new index. When the map is null the helper always adds, which is exactly today's path. Routing both modes through the same helper keeps the duplicating mode a literal special case rather than a second copy of the loop.

I considered welding by position instead, that is, merging vertices whose coordinates are equal. The code points away from that. Vector3f is compared nowhere in this file, float equality is fragile, and the source model already states its intent through indices. Mapping by index reproduces exactly the sharing the source has, no more and no less. A consequence worth stating is that the map lives for one call only. Vertices already in the target model are never merged with appended ones, and two separate appends never share. For splines this means neighbouring cylinders stay separate meshes, just as they are separate models today.

Only source vertices referenced by some facet are copied, in either mode, because the loop is driven by facets. That is unchanged behaviour, and the new doc comment says so. The order of new vertices follows first use while walking facets, so the new indices are Verts.Count at call time onward, in the order corners are first met. Another subtle point is that AddVertexCoord stores the same Vector3f object as the source. That already happens today, so sharing introduces no new aliasing. It only stores each source object once instead of up to several times.

A worked example with a flat quad: a source model with vertices 0 to 3 in the plane z = 0 and facets (0,1,2) and (0,2,3), both with normal (0,0,1), appended into an empty model. Under the current lines the target gets 6 vertices and 2 facets. Every Normals entry is (0,0,1), and each VertexByIndex entry lists one facet. With shareVertices true the target gets 4 vertices, indices 0 to 3, and 2 facets, Tris[0] = (0,1,2) and Tris[1] = (0,2,3). Normals[0] and Normals[2] become (0,0,2), the others (0,0,1), and after NormalizeAllNormals all are (0,0,1). VertexByIndex[0].ConnectedFacetIDs is [0, 1]. If the quad were folded along the 0–2 diagonal, the two shared corners would get the normalized average of both facet normals, which is the smoothing the tubes need.

Degenerate source facets that repeat an index keep the same index pattern in the copy, because the map sends equal source indices to equal new indices. FacetCreate then sees the same situation it saw when the source was built. I don't try to guard that here, since it is a property of the source mesh rather than of appending. Appending a model to itself still iterates over a list that grows while it is being walked. That is unchanged, and the new mode neither fixes nor worsens it.

On the spline side, the option has to travel down to Append. CreateOrUpdateSplineFacetModel gains a trailing optional parameter shareVertices = false after cylinderSlices = 32. Existing calls with two or three arguments still compile and behave the same. It passes the flag to UpdateWithSpline, which gets the same trailing parameter. Both Append calls inside UpdateWithSpline, in the segment loop and in the cyclic closing segment, pass it on. If only the loop forwarded it, a cyclic spline would get a mix of shared and duplicated cylinders.

CreateOrUpdateSplinesFacetModel(HashSet<Spline>) is what the loader calls, twice, so its signature and result must stay as they are. I give it a sibling overload taking bool shareVertices that holds the existing body, and the old one simply returns the new one with false. Inside, the call to CreateOrUpdateSplineFacetModel uses a named argument for shareVertices, so the slice count keeps coming from the existing default of 32 and is not restated as a literal. The side effect of clearing the control points of short splines stays in the shared body. Its comment moves along unchanged, so it still describes both overloads.

One comment becomes false and needs mending. The note in UpdateWithSpline says Append adds 3 vertices per facet and gives 3 points with 32 slices as 128 facets and 384 vertices. That remains true only without sharing. I rewrite it to keep that example for the default and to say that with sharing each cylinder adds only the distinct vertices its facets use, while the facet count does not change. I deliberately don't state a vertex figure for the shared case. That depends on how ConstructCylinder lays out its rings with caps off, which is probably two rings of slices points but is not something this code guarantees.

NormalizeAllNormals is still not called by the spline builders, in either mode. Callers that want smooth normals must call it, as they would today. I leave that alone because changing when normalization happens would alter the default result too. The file header and the remaining comments stay accurate: Append still keeps Verts and Normals aligned by going through AddVertexCoord, and FacetCreate still registers VertexByIndex entries.

A test should pin down several things. The folded or flat quad appended with false gives 6 vertices and with true gives 4, with 2 facets each time. With true, Tris[1].V0Idx equals Tris[0].V0Idx and the shared vertex lists both facet ids. Appending into a non-empty target with true starts new indices at the previous Verts.Count and never reuses target vertices. Append(model) produces the same Verts count, Tris indices and Normals as before. A three-point spline with 32 slices still yields 128 facets through both overloads, and 384 vertices only in the default mode.

@@ -283,23 +283,49 @@
 		/// <summary>
 		/// Each facet's three positions are added as fresh vertices, so vertices shared in the
 		/// source are duplicated: two facets sharing an edge add 6 vertices and 2 facets here.
+		/// Same as Append(model, false).
 		/// </summary>
 		public void Append(FacetModel model) {
+			Append(model, false);
+		}
+		
+		/// <summary>
+		/// With shareVertices false this duplicates every corner as Append(model) does. With
+		/// shareVertices true each source vertex used by some facet is added once and every facet
+		/// that used it in the source refers to the same new index, so two facets sharing an edge
+		/// add 4 vertices and 2 facets, and the summed Normals of the shared corners blend both
+		/// facets. Sharing is by source index only and never merges with vertices already in this
+		/// model. Source vertices that no facet uses are not copied in either mode.
+		/// </summary>
+		public void Append(FacetModel model, bool shareVertices) {
 			List<Facet> facetsToAdd = model.Facets;
+			// maps a vertex index of the appended model to its index in this model
+			Dictionary<int, int> newIdBySourceId = shareVertices ? new Dictionary<int, int>() : null;
 			for (int i = 0; i < facetsToAdd.Count; i++) {
 				int id1 = facetsToAdd[i].V0Idx;
 				int id2 = facetsToAdd[i].V1Idx;
 				int id3 = facetsToAdd[i].V2Idx;
-				Algebra.Vector3f v1 = model.Verts[id1];
-				Algebra.Vector3f v2= model.Verts[id2];
-				Algebra.Vector3f v3 = model.Verts[id3];
 				
-				int newid1 = AddVertexCoord(v1);
-				int newid2 = AddVertexCoord(v2);
-				int newid3 = AddVertexCoord(v3);
+				int newid1 = AppendVertex(model, id1, newIdBySourceId);
+				int newid2 = AppendVertex(model, id2, newIdBySourceId);
+				int newid3 = AppendVertex(model, id3, newIdBySourceId);
 				FacetCreate(newid1, newid2, newid3);
 			}
 			
+		}
+		
+		/// <summary>
+		/// Adds the position of model.Verts[sourceId] and returns its new index. When a map is
+		/// given, a source vertex that was already added by this call is reused instead.
+		/// </summary>
+		private int AppendVertex(FacetModel model, int sourceId, Dictionary<int, int> newIdBySourceId) {
+			int newId;
+			if (newIdBySourceId != null && newIdBySourceId.TryGetValue(sourceId, out newId)) {
+				return newId;
+			}
+			newId = AddVertexCoord(model.Verts[sourceId]);
+			if (newIdBySourceId != null) newIdBySourceId.Add(sourceId, newId);
+			return newId;
 		}
 		
 		/// <summary>
@@ -403,6 +429,15 @@
 		/// This function returns simply the facetModel, but priorily it update the facetmodel with new splines/updated ones
 		/// </summary>
 		public static FacetModel CreateOrUpdateSplinesFacetModel(HashSet<Spline> splines) {
+			return CreateOrUpdateSplinesFacetModel(splines, false);
+		}
+		
+		/// <summary>
+		/// As CreateOrUpdateSplinesFacetModel(splines), but with shareVertices true every cylinder
+		/// is appended with its shared vertices kept shared, so its vertex normals blend the
+		/// neighbouring facets once NormalizeAllNormals is called.
+		/// </summary>
+		public static FacetModel CreateOrUpdateSplinesFacetModel(HashSet<Spline> splines, bool shareVertices) {
 			// A new model is built from all the splines on every call. Splines with fewer than
 			// three points have their points cleared, which changes the caller's object, and are
 			// then skipped.
@@ -413,19 +448,19 @@
 					spline.ControlPoints.Clear();
 					continue;
 				}
-				CreateOrUpdateSplineFacetModel(facetModel, spline);
+				CreateOrUpdateSplineFacetModel(facetModel, spline, shareVertices: shareVertices);
 			}
 			
 			return facetModel;
 		}
 		
-		public static void CreateOrUpdateSplineFacetModel(FacetModel facetModel, Spline spline, int cylinderSlices=32) {
+		public static void CreateOrUpdateSplineFacetModel(FacetModel facetModel, Spline spline, int cylinderSlices=32, bool shareVertices=false) {
 			if (spline.Count() > 2) {
-				UpdateWithSpline(facetModel, spline, cylinderSlices);
-			}
-		}
-		
-		private static void UpdateWithSpline(FacetModel facetModel, Spline spline, int cylinderSlices = 32) {
+				UpdateWithSpline(facetModel, spline, cylinderSlices, shareVertices);
+			}
+		}
+		
+		private static void UpdateWithSpline(FacetModel facetModel, Spline spline, int cylinderSlices = 32, bool shareVertices = false) {
 			
 			if (spline.Count() < 3) { return; }
 			
@@ -436,23 +471,24 @@
 			// generate cylinders
 			Algebra.Vector3f lastpoint = points[0];
 			FacetModel smallModel = null;
-			// Each pair of consecutive points gives an open cylinder of 2×slices facets, and
-			// Append adds 3 vertices per facet. For example, 3 points with 32 slices give 128
-			// facets and 384 vertices.
+			// Each pair of consecutive points gives an open cylinder of 2×slices facets. Without
+			// shareVertices, Append adds 3 vertices per facet; for example, 3 points with 32 slices
+			// give 128 facets and 384 vertices. With shareVertices, each cylinder adds only the
+			// distinct vertices its facets use, and the facet count stays the same.
 			for (int i = 1; i < points.Count; i++) {
 				try {
 				// ConstructTube throws when the two points are equal. This returns early, keeping
 				// the cylinders already appended and skipping the closing segment.
 				smallModel = Algebra.SimpleGeometry.ConstructCylinder(lastpoint, points[i], tubeRadius, cylinderSlices, false);
 				} catch (Exception ) { return; }
-				facetModel.Append(smallModel);
+				facetModel.Append(smallModel, shareVertices);
 				lastpoint = points[i];
 			}
 			// create the last tube between the first and the last, for a closed (cyclic) spline only
 			if (spline.IsCyclic) {
 				lastpoint = points[points.Count-1];
 				smallModel = Algebra.SimpleGeometry.ConstructCylinder(lastpoint, points[0], tubeRadius, cylinderSlices, false);
-				facetModel.Append(smallModel);
+				facetModel.Append(smallModel, shareVertices);
 			}
 		}
 
